When an N2 object list holds several unusable objects, Build gives up at the first one. A missing UserName or ItemNumber surfaces as a bare NullReferenceException, a repeated point name as an ArgumentException that names no object, and points read earlier stay in the collection. Whoever corrects the list has to go round once per mistake.

Build should check the whole list and report every unusable object in one assertion message, identifying each by position and user name. A rejected list must leave the collection unchanged, and Build must not return true for it. Valid lists must give the same points as today.

Build does everything for one N2 object before it looks at the next: it reads the nodes, works out the point name, creates the point, builds its attributes and adds it to m_oDictGwPoints. Any fault therefore ends the loop on the spot. The person correcting the object list learns about one bad object, fixes it, runs the conversion again and meets the next. For a list that is edited by hand or exported from a tool, that is a slow way to find a handful of naming slips.

The faults also come out in three different forms. A user name that yields no item part, or a point name without an underscore, goes through Check.Assert with a readable message. A missing UserName or ItemNumber makes InnerText fail with a NullReferenceException, which says nothing about the object. A repeated point name makes the dictionary's Add throw an ArgumentException, which does not say which two objects collide. Only the first form helps anyone fix the input.

There is a second effect. Because each point is added as soon as it is ready, a fault in the fourth object leaves the points of the objects before it in the dictionary. A caller that catches the exception holds a collection that matches no list at all. If it then calls Build again on the same instance with a corrected list, the points left behind collide with their own names.

Take four objects on device AHU1, all with an ItemType. The first is named AHU1_ZN_T_PV, the second AHU1_STATUS, the third AHU1_SA_T_PV but without an ItemNumber, and the fourth AHU1_zn_t_SP. Under the present lines the first gives the point ZN_T and is stored. The second gives the item part STATUS, which has no underscore, so the assertion fails with the text about gateway point "STATUS". Nothing is said about the third and fourth, and ZN_T stays behind.

With the new lines the same list gives one message that starts with "N2GwPoints.Build() - 3 problem(s) in the N2 objects:". Below it stand a line for object 2 saying that "STATUS" lacks the expected underscore, a line for object 3 saying that it has no ItemNumber, and a line for object 4 saying that it gives point "zn_t", as does object 1. Each line carries the user name as well. The dictionary is as empty afterwards as it was before.

To get there I split the work into phases. The loop only reads and judges: it creates points, keeps them in a local list together with their N2Points nodes, and collects problems as text. After the loop, any problem ends the method. Only when there are none do I build the attributes, and only when all attributes are built do I add the points. An exception from attribute building thus leaves the collection alone too.

The simpler way would be to wrap the present body in a try and catch per object and gather the exception messages. I don't want that. It would turn every failure into an input problem, including real defects in the attribute code, and the text for a missing node would still be the useless null reference message. Testing for the known faults explicitly gives better wording and lets unexpected exceptions through untouched.

Attribute building has to wait until after the report rather than run inside the loop. It probably has assertions of its own, and one that fails at object 2 would hide a naming fault at object 5. The price is that when a list has both sorts of fault, the naming report now comes first. The ConvN2GwPoint constructor still runs inside the loop, because I need its Key for the duplicate test. If it rejects unknown types by throwing, such an object still ends the run early; that has to be checked, but it is no worse than now.

Duplicates need two tests. Within one list I keep a dictionary from point key to the description of the object that first gave it, so that the message can name both sides. Against points already stored I ask m_oDictGwPoints, since a second Build on a filled collection with the same names fails today and must go on failing. Both tests use the Key, so names differing only in case still collide. I read Key before the attributes are built, whereas the present code reads it afterwards; it probably depends on the name alone.

I keep Check.Assert as the way to signal the failure, since that is how this method already rejects bad names. Missing nodes and duplicates move over to it, so code that catches NullReferenceException or ArgumentException from Build would no longer see those for these cases. The two existing message texts become lines of the report, with slightly changed wording around the same facts. I find that acceptable because the messages are meant for people to read.

What Check.Assert does on failure probably depends on how the contract library is set up: it may throw, or it may only trace. The present code relies on a later exception if it returns. I don't want Build to carry on and store half a list in that situation, so it returns false right after the assertion. The method already has a bool result and at present only ever reports true, so false is a natural fit. GwConverter creates this collection for its current device; whether it looks at the result still has to be checked.

Some behaviour must not move. An object without an ItemType is skipped silently and is no problem, even if its user name is odd. It does count towards the position, so the number in the message is the place among the child nodes and can be found by counting in the XML. Points are added in list order, so enumeration of a newly filled collection follows the list as before. An object with two faults, say neither UserName nor ItemNumber, gets a line for each.

Working out the point name becomes a method of its own, with the example about AHU1_ZN_T_PV moved next to it. It returns null after noting a problem, which keeps the loop readable. The object description and the assembly of the message are small static methods beside it. The latter uses StringBuilder, hence the System.Text import. The comments that mention the null reference and the ArgumentException go, because they would no longer be true, and the header gains a sentence on the new order of work.

A test should feed the four-object list above and pin that the message mentions objects 2, 3 and 4, that object 1 appears only as the other side of the duplicate, and that Count is 0 afterwards. A second should build a valid list with one object lacking an ItemType and check the keys and their order. A third should build a valid list twice on one instance and expect the second call to fail while Count keeps its value.

@@ -1,11 +1,13 @@
 /*
  * Collects the N2 points of one gateway device from a list of N2 object nodes, keyed by
  * upper-cased short name. Build creates each point and has it build its own attributes from the
- * same N2Points node. Merge and Equals combine or compare two such collections point by point and
+ * same N2Points node. It checks the whole list before it stores anything and reports all unusable
+ * objects together. Merge and Equals combine or compare two such collections point by point and
  * hand the attribute work to the attribute sets.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 using JALBERIO.Utilities.DesignByContract;
 
 namespace JALBERIO.FX.Applications.Data.Converters.GatewayConverter
@@ -34,8 +36,18 @@
 
 		public bool Build(XmlNode oXmlNodeN2Objects)
 		{
+			// Nothing is stored before the whole list has been read, so a bad list leaves the
+			// collection as it was. The first two lists run in parallel.
+			List<IConvGwPoint> oListNewPoints = new List<IConvGwPoint>();
+			List<XmlNode> oListN2Points = new List<XmlNode>();
+			Dictionary<string, string> oDictSources = new Dictionary<string, string>();
+			List<string> oListProblems = new List<string>();
+			int iObject = 0;
+
 			foreach (XmlNode oXmlNodeN2Object in oXmlNodeN2Objects.ChildNodes)
 			{
+				iObject++;
+
 				// Only the first Item under N2Points supplies the name, type and number; the other
 				// Items only feed the attributes built below.
 				XmlNode oXmlNodeUserName = oXmlNodeN2Object.SelectSingleNode("N2Points/Item/UserName");
@@ -43,33 +55,45 @@
 				XmlNode oXmlNodeID       = oXmlNodeN2Object.SelectSingleNode("N2Points/Item/ItemNumber");
 
 				// Objects without an ItemType are skipped. An object that has an ItemType but no
-				// UserName or ItemNumber makes InnerText throw NullReferenceException.
+				// UserName or ItemNumber is reported as a problem.
 				if (oXmlNodeType == null)
 					continue;
 
-				// E.g. "AHU1_ZN_T_PV" on device "AHU1" gives "ZN_T_PV"; cutting at the last
-				// underscore below then gives the point name "ZN_T".
-				string strGwPointName = ConvUtility.GetObjectItemPart(m_oGwDevice, oXmlNodeUserName.InnerText);
-				Check.Assert(strGwPointName != null, "N2GwPoints.Build() - Can't retrieve ObjectItem part from \"" + oXmlNodeUserName.InnerText + "\"");
-
-				int i = strGwPointName.LastIndexOf('_');
-				Check.Assert(i != -1, "N2GwPoints.Build() - Gateway Point \"" + strGwPointName + "\" doesn't contain the expected underscore");
-
-				strGwPointName = strGwPointName.Substring(0, i);
-
-				if (oXmlNodeType != null)
-				{
-					string strType = oXmlNodeType.InnerText;
-					string strID   = oXmlNodeID.InnerText;
-
-					IConvGwPoint oGwPoint = new ConvN2GwPoint(m_oGwDevice, strGwPointName, strType, strID);
-					oGwPoint.Attributes.Build(oXmlNodeN2Object.SelectSingleNode("N2Points"));
-
-					// Duplicate point names, compared upper-cased, make Add throw
-					// ArgumentException.
-					m_oDictGwPoints.Add(oGwPoint.Key, oGwPoint);
-				}
-			}
+				string strObject = DescribeObject(iObject, oXmlNodeUserName);
+				string strGwPointName = GetGwPointName(oXmlNodeUserName, strObject, oListProblems);
+
+				if (oXmlNodeID == null)
+					oListProblems.Add(strObject + " has no ItemNumber");
+
+				if (strGwPointName == null || oXmlNodeID == null)
+					continue;
+
+				IConvGwPoint oGwPoint = new ConvN2GwPoint(m_oGwDevice, strGwPointName, oXmlNodeType.InnerText, oXmlNodeID.InnerText);
+
+				// Duplicate point names are compared upper-cased, by means of the point key.
+				if (m_oDictGwPoints.ContainsKey(oGwPoint.Key))
+					oListProblems.Add(strObject + " gives point \"" + strGwPointName + "\", which the collection already holds");
+				else if (oDictSources.ContainsKey(oGwPoint.Key))
+					oListProblems.Add(strObject + " gives point \"" + strGwPointName + "\", as does " + oDictSources[oGwPoint.Key]);
+				else
+				{
+					oDictSources.Add(oGwPoint.Key, strObject);
+					oListNewPoints.Add(oGwPoint);
+					oListN2Points.Add(oXmlNodeN2Object.SelectSingleNode("N2Points"));
+				}
+			}
+
+			if (oListProblems.Count > 0)
+			{
+				Check.Assert(false, FormatProblems(oListProblems));
+				return false;
+			}
+
+			for (int i = 0; i < oListNewPoints.Count; i++)
+				oListNewPoints[i].Attributes.Build(oListN2Points[i]);
+
+			foreach (IConvGwPoint oGwPoint in oListNewPoints)
+				m_oDictGwPoints.Add(oGwPoint.Key, oGwPoint);
 
 			return true;
 		}
@@ -149,6 +173,60 @@
 
 		#endregion
 
+		#region Helper methods for Build
+
+		// Returns the point name held in the user name of an N2 object. If there is none, adds the
+		// reason to oListProblems and returns null.
+		private string GetGwPointName(XmlNode oXmlNodeUserName, string strObject, List<string> oListProblems)
+		{
+			if (oXmlNodeUserName == null)
+			{
+				oListProblems.Add(strObject + " has no UserName");
+				return null;
+			}
+
+			// E.g. "AHU1_ZN_T_PV" on device "AHU1" gives "ZN_T_PV"; cutting at the last
+			// underscore below then gives the point name "ZN_T".
+			string strItemPart = ConvUtility.GetObjectItemPart(m_oGwDevice, oXmlNodeUserName.InnerText);
+
+			if (strItemPart == null)
+			{
+				oListProblems.Add(strObject + ": can't retrieve ObjectItem part");
+				return null;
+			}
+
+			int i = strItemPart.LastIndexOf('_');
+
+			if (i == -1)
+			{
+				oListProblems.Add(strObject + ": point \"" + strItemPart + "\" doesn't contain the expected underscore");
+				return null;
+			}
+
+			return strItemPart.Substring(0, i);
+		}
+
+		// The position counts all child nodes of the object list, starting at 1.
+		private static string DescribeObject(int iPosition, XmlNode oXmlNodeUserName)
+		{
+			string strObject = "N2 object " + iPosition.ToString();
+
+			return oXmlNodeUserName == null ? strObject : strObject + " (\"" + oXmlNodeUserName.InnerText + "\")";
+		}
+
+		private static string FormatProblems(List<string> oListProblems)
+		{
+			StringBuilder oText = new StringBuilder("N2GwPoints.Build() - ");
+			oText.Append(oListProblems.Count).Append(" problem(s) in the N2 objects:");
+
+			foreach (string strProblem in oListProblems)
+				oText.AppendLine().Append("  ").Append(strProblem);
+
+			return oText.ToString();
+		}
+
+		#endregion
+
 		#region IEnumerable<IConvGwPoint> Members
 
 		public IEnumerator<IConvGwPoint> GetEnumerator()
